When a product contract type record refers to a product group or product that the control did not load at start-up, its box stays empty, exactly as if nothing were set. This can happen right after choosing an entry from the picker, because the picker offers a fresh list, and for products one asked for differently. Users may then overwrite or misread a valid reference. Each box should show the name of anything its picker can offer, and should say plainly, with the id, when a set reference cannot be found. Validation and saved values must not change.

The two read-only boxes are the only thing that tells a user which product group and product a record points at, so their text has to follow the ids on the VO. Today it follows something narrower: whether the id happens to be in a list that Init fetched. PopulateProductGroup and PopulateProduct search those lists and, when there is no match, put string.Empty in the box. That is the same text an unset id gets, so a set reference and a missing one look identical.

Two things make a miss realistic. The lists are filled in Init and never again, while btnPickProductGroup_Click fetches a new list each time it opens its dialog, so a group created in between can be picked but not named later. For products the gap is wider: Init calls GetProducts(true, false, false) and the picker calls GetProducts(true, true, true). I don't know exactly what each flag means, but the calls differ, so the picker can probably offer products that the lookup list never holds.

Take a product that only the picker's call returns. The user picks it, the handler stores its id in ProductId and writes its name into the box, and everything looks right. When the same record is populated again, the present lookup finds nothing and the box goes blank, though ProductId still has its value. With the new behaviour, opening the picker has already added that product to the lookup list, so the second Populate finds it and shows the same name. If the record is opened in a new control without any pick, the lookup misses once, fetches the picker's list, searches again and then shows the name.

Now take an id that no list contains, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in ProductId. At present the box is empty. Afterwards it reads "Product not found (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". I include the id because it is the only fact the control has about the reference, and it is what somebody needs in order to trace the record. A null ProductId still gives an empty box and causes no fetch, since the extra call is made only when the id has a value.

The simplest alternative is to give Init the picker's flags. I don't want that as the whole answer. It would make every construction of the control ask for the other product list, it assumes that the (true, true, true) result contains everything the current one does, and it does nothing for entries created after construction. Fetching on a miss covers both causes and costs nothing for records that already resolve.

Replacing the lookup list with the newest fetch is also tempting, and wrong in one case. If an entry has left the fetched list since Init, a record that shows its name today would start to say it is not found. So I only add entries whose ids are not known yet and keep the existing ones. The consequence is that every id that resolves today resolves to the same object and the same name as before. A renamed product keeps its older name in the lookup until Init runs again, which is how it already works.

Adding to the lists means the control has to own them. Init currently stores whatever the facade returns, and if a facade ever handed out a list it also keeps for itself, growing that list would leak entries into it. Taking a copy with ToList in Init removes the doubt. In the other direction, the picker dialogs still receive the list just fetched and not the control's own one, so nothing a dialog does to its list can reach the lookup.

The merge has to deal with repeated ids. The lookup uses SingleOrDefault, which throws when two entries share an id, and I want to keep that for the lists Init loads. I don't want the new fetches to introduce that failure, though, and I can't promise that the wider product call returns each product once. A HashSet of known ids settles both: Add returns false for an id that is already in the list and for one that repeats within the fetch, so only the first is appended. It also keeps the merge linear, which matters more for products than a nested search would suggest.

The lookup query in each Populate method is left deferred and evaluated again after the fetch. That works because the fetch appends to the same list object the query was built on, and it spares me writing the predicate twice. It is easy to break by accident, for instance by assigning a new list inside the fetch, so it deserves a comment at the query.

There is a price. Populate can now reach the facade, which it does not do today, so a failing call can surface there as it already can from the Pick buttons. I let that exception through, because swallowing it would make the box say not found when the fetch had merely failed. A reference that truly cannot be found triggers a fetch each time its record is populated. I accept that: such records should be rare, and remembering failures would keep an entry marked as missing after it becomes available.

Extract must stay indifferent to all this. Validation looks at HasValue on the ids, not at the boxes, so a record whose product cannot be named is still complete and comes back with its id intact. Rejecting it would stop a user from changing the contract type on an old record, which nobody asks for. The host populates the control with a VO and later calls Extract, sometimes only for the check, and neither signature changes. I only extend the comment in validate, because the new text in a box might make someone think the reference is invalid.

The Pick handlers keep writing the selected name straight into the box. Going back through the Populate methods would show the older cached name for an entry renamed since Init, whereas today the user sees the name they just clicked. Cancelling still leaves the box and the VO as they are; the only difference is that the names from the opened picker are now known to later lookups. The Clr buttons need nothing, as they already empty the box and null the id, which also removes a not-found text.

Some comments become untrue and have to move with the behaviour. The header says the lists are loaded once, the group lookup says no match leaves the box empty, and the product picker says its list differs from the one PopulateProduct searches. The header should also state that an unnamed id is shown as such and kept, since that is the rule a later reader is most likely to want.

Tests should pin down, with a substituted facade if the project has a way to do that, that an id present only in the picker's product list shows its name, that an id present in neither list shows the not-found text containing the id, and that a null id shows an empty box without any further facade call. I would also check that an id from the Init list causes no extra fetch, that a fetch returning the same new product twice does not make the lookup throw, and that Extract returns the VO with an unresolved ProductId unchanged.

@@ -1,11 +1,14 @@
 /*
  * Edits a ProductCoTypeVO: a combo chooses its contract type, and read-only boxes with Pick and
  * Clr buttons set its product group and product ids. Init, run from the constructor, loads
- * contract types, product groups and products once from the BLProxy facades. Populate must then be
+ * contract types, product groups and products from the BLProxy facades. The product group and
+ * product lists later gain the entries they lack, when Populate meets an id it cannot name and
+ * when a picker opens. Populate must then be
  * given a VO before Extract or any button is used, because those all read or write
  * currentProductCoType. The combo writes ContractTypeId through productCoTypeVOBindingSource,
  * while the buttons set the two ids on the VO directly. Extract validates and returns that same
- * VO, changed in place, rather than a new one.
+ * VO, changed in place, rather than a new one. A set id that no fetched list can name is shown as
+ * not found in its box and stays on the VO.
  */
 #region USING
 
@@ -27,6 +30,17 @@
     public partial class ProductCoTypeDetailControl : UserControl
     {
         ProductCoTypeVO currentProductCoType;
+        /// <summary>
+        /// Shown in the boxes for an id that is set but has no entry in any fetched list, so that
+        /// it does not look like an id that is not set.
+        /// </summary>
+        const string ProductGroupNotFoundFormat = "Product group not found ({0})";
+        const string ProductNotFoundFormat = "Product not found ({0})";
+
+        /// <summary>
+        /// Lists used to name the ids of the VO. Init fills them and later fetches only add to
+        /// them, so an entry that could be named once can be named until Init runs again.
+        /// </summary>
         List<ProductGroupVO> productGroups;
         List<ProductVO> products;
         /// <summary>
@@ -63,8 +77,9 @@
                                                         .ToList();
             ContractTypes.AddRange(coTypes);
 
-            productGroups = BLProxy.SalesDataFacade.ListProductGroups(true);
-            products = BLProxy.SalesDataFacade.GetProducts(true, false, false);
+            // Copies, because this control adds entries to both lists later.
+            productGroups = BLProxy.SalesDataFacade.ListProductGroups(true).ToList();
+            products = BLProxy.SalesDataFacade.GetProducts(true, false, false).ToList();
 
             // The combo shows the fetched types without the None entry; DisplayMember Key is the
             // name and ValueMember Value is the Guid? id.
@@ -82,16 +97,27 @@
 
         public void PopulateProductGroup(ProductCoTypeVO productCoType)
         {
-            // Looks up the name from the list cached by Init; SingleOrDefault throws if two groups
-            // share the id, and no match leaves the box empty.
-            var productGroup = productGroups
-                .Where(productGroup => productGroup.Id == productCoType.ProductGroupId)
-                .SingleOrDefault();
+            // The query is deferred, so after a fetch it also finds the entries that
+            // fetchProductGroups added to the same list.
+            var matches = productGroups
+                .Where(candidate => candidate.Id == productCoType.ProductGroupId);
+
+            if (productCoType.ProductGroupId.HasValue && !matches.Any())
+            {
+                fetchProductGroups();
+            }
+
+            // SingleOrDefault throws if two groups share the id.
+            var productGroup = matches.SingleOrDefault();
 
             if (productGroup != null)
             {
                 atTextBoxProductGroup.Text = productGroup.Name;
             }
+            else if (productCoType.ProductGroupId.HasValue)
+            {
+                atTextBoxProductGroup.Text = string.Format(ProductGroupNotFoundFormat, productCoType.ProductGroupId);
+            }
             else
             {
                 atTextBoxProductGroup.Text = string.Empty;
@@ -101,20 +127,64 @@
         }
         public void PopulateProduct(ProductCoTypeVO productCoType)
         {
-            var product = products
-                .Where(product => product.Id == productCoType.ProductId)
-                .SingleOrDefault();
+            // Deferred for the same reason as the query in PopulateProductGroup.
+            var matches = products
+                .Where(candidate => candidate.Id == productCoType.ProductId);
+
+            if (productCoType.ProductId.HasValue && !matches.Any())
+            {
+                fetchProducts();
+            }
+
+            var product = matches.SingleOrDefault();
 
             if (product != null)
             {
                 atTextBoxProduct.Text = product.Name;
             }
+            else if (productCoType.ProductId.HasValue)
+            {
+                atTextBoxProduct.Text = string.Format(ProductNotFoundFormat, productCoType.ProductId);
+            }
             else
             {
                 atTextBoxProduct.Text = string.Empty;
             }
 
             atTextBoxProduct.Refresh();
+        }
+        /// <summary>
+        /// Fetches the groups that the picker offers and makes their names known to
+        /// PopulateProductGroup.
+        /// </summary>
+        List<ProductGroupVO> fetchProductGroups()
+        {
+            var fetched = BLProxy.SalesDataFacade.ListProductGroups(true);
+            addUnknown(productGroups, fetched, productGroup => productGroup.Id);
+            return fetched;
+        }
+        /// <summary>
+        /// Fetches the products that the picker offers and makes their names known to
+        /// PopulateProduct. The flags differ from those in Init.
+        /// </summary>
+        List<ProductVO> fetchProducts()
+        {
+            var fetched = BLProxy.SalesDataFacade.GetProducts(true, true, true);
+            addUnknown(products, fetched, product => product.Id);
+            return fetched;
+        }
+        static void addUnknown<T, TId>(List<T> known, List<T> fetched, Func<T, TId> getId)
+        {
+            var knownIds = new HashSet<TId>(known.Select(getId));
+            foreach (T item in fetched)
+            {
+                // Add returns false for an id that is already known or repeated in the fetched
+                // list, so a fetch never gives the lookup a second entry for one id.
+                if (knownIds.Add(getId(item)))
+                {
+                    known.Add(item);
+                }
+            }
         }
         public ProductCoTypeVO Extract()
         {
@@ -130,7 +200,7 @@
                 throw new ArgumentException("Set a Contract Type");
             }
             // A contract type is required, and at least one of product group or product; both may
-            // be set.
+            // be set. An id that its box shows as not found still counts as set.
             if (!currentProductCoType.ProductGroupId.HasValue && !currentProductCoType.ProductId.HasValue)
             {
                 throw new ArgumentException("Set Product or Product Group");
@@ -140,8 +210,9 @@
 
         private void btnPickProductGroup_Click(object sender, EventArgs e)
         {
-            // The picker gets a freshly fetched list rather than the cached productGroups.
-            using (ProductGroupsPickerDialogForm temp = new ProductGroupsPickerDialogForm(BLProxy.SalesDataFacade.ListProductGroups(true)))
+            // The picker gets a freshly fetched list rather than the cached productGroups, which
+            // only takes over the entries it lacks.
+            using (ProductGroupsPickerDialogForm temp = new ProductGroupsPickerDialogForm(fetchProductGroups()))
             {
                 temp.SingleSelect = true;
                 var dialogResult = temp.ShowDialog();
@@ -165,9 +236,9 @@
 
         private void btnPickProduct_Click(object sender, EventArgs e)
         {
-            // This list uses different GetProducts flags from the products list that
-            // PopulateProduct searches.
-            using (ProductsPickerDialogForm temp = new ProductsPickerDialogForm(BLProxy.SalesDataFacade.GetProducts(true, true, true), null))
+            // Every product offered here is also added to the products list that PopulateProduct
+            // searches, so a picked product keeps its name when the VO is populated again.
+            using (ProductsPickerDialogForm temp = new ProductsPickerDialogForm(fetchProducts(), null))
             {
                 temp.SingleSelect = true;
                 var dialogResult = temp.ShowDialog();
